Inserting a NoMask row fails whenever the caller leaves EDt unset. The property then holds default(DateTime), which the datetime column cannot store, so every caller has to remember to fill it. CDt already avoids this by letting the database supply the current UTC time. EDt should work the same way: if it is left unset on insert, the server's UTC time is stored. Any value a caller sets explicitly should be kept as it is today.

Today EDt is mapped as a required datetime column with no default. EF Core sends the current value of every such property on insert, so an entity whose EDt was never assigned goes out as 0001-01-01. The comment above the mapping already says that value lies before the 1753 lower bound of datetime and the insert fails. The mapping documents the trap but does nothing about it. CDt right below it shows the answer the file already uses: ValueGeneratedOnAdd together with HasDefaultValueSql("(getutcdate())"), so EF Core leaves the column out of the INSERT while it still holds the CLR default, and the server fills it.

I want to copy that CDt pattern for EDt rather than invent something else. One alternative is a value converter that silently clamps dates before 1753 to some floor. That would store an invented date instead of failing, and a caller who passed a wrong year by mistake would never find out. Another is to make EDt nullable, but that changes the column's nullability and the CLR type that callers rely on. A database default touches neither of those. It only decides what happens when the caller gave no value, and that case cannot succeed today anyway. Since the same "(getutcdate())" text would then appear twice, I pull it into a private const so both columns are sure to use the same expression. CDt's SQL stays character for character the same.

Several comments have to be corrected. The header says CDt is the only column filled by the database, which stops being true. It should say that CDt and EDt are the two, and that each is skipped only while it holds default(DateTime). The EDt comment should keep the explanation of the 1753 bound, because an explicit value earlier than that still fails. It should also say that the default case now takes the server's UTC time. EDt is datetime, not smalldatetime, so unlike CDt it keeps fractional seconds, rounded to datetime's .000/.003/.007 steps. I say that plainly so nobody assumes minute precision like CDt.

The edge cases follow from how ValueGeneratedOnAdd behaves. It only affects inserts. On an update, a modified EDt is still sent as is, so setting it back to default(DateTime) on an existing row would still fail. That is unchanged and worth stating rather than hiding. After SaveChanges, EF Core reads the generated value back into the entity, so callers see the stored time without reloading. If migrations are generated from this model, the column gains a default constraint. I believe that is the intended outcome, and existing rows are unaffected.

Two examples. First, an entity inserted with EDt never set: under the present mapping the INSERT carries 0001-01-01 for EDt and the insert fails. Under the new mapping EDt is left out of the column list, the default supplies getutcdate(), and the entity comes back holding that timestamp. Second, an entity inserted with EDt set to 2023-05-01 08:00:20.123: both mappings send that value, and it is stored unchanged because .123 already fits datetime's steps. CDt in the same row is still reduced to minute precision exactly as before.

A test should insert one entity with EDt unset and assert that the save succeeds and EDt comes back non-default and close to the current UTC time. A second insert should set EDt explicitly and assert the value round-trips. A third test should confirm that an explicit date before 1753 still fails, so the boundary behaviour stays visible.

@@ -1,7 +1,8 @@
 /*
  * Maps NoMask onto the NoMask table, setting each column's type, length and nullability around a
- * caller-assigned varchar(40) key. CDt is the only column filled by the database. EF Core sends
- * the current values of all other columns, so each required one must be set before saving.
+ * caller-assigned varchar(40) key. CDt and EDt are the only columns the database can fill: each is
+ * left out of the INSERT while it still holds default(DateTime). EF Core sends the current values
+ * of all other columns, so each required one must be set before saving.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,9 @@
 {
     public class NoMaskMap : IEntityTypeConfiguration<NoMask>
     {
+        // SQL default shared by the columns that take the server's UTC time when left unset.
+        private const string UtcNowSql = "(getutcdate())";
+
         public void Configure(EntityTypeBuilder<NoMask> builder)
         {
             builder.ToTable("NoMask").HasKey(k => k.NoMaskId);
@@ -29,13 +33,16 @@
             builder.Property(p => p.UC).HasColumnType("varchar(20)").HasMaxLength(20).IsRequired();
             builder.Property(p => p.AID).HasColumnType("varchar(40)").HasMaxLength(40);
             // EDt is datetime, so default(DateTime), which is 0001-01-01, lies before the type's
-            // 1753 lower bound and the insert fails.
-            builder.Property(p => p.EDt).HasColumnType("datetime").IsRequired();
+            // 1753 lower bound and could never be stored. While EDt still equals default(DateTime)
+            // it is left out of the INSERT and the server's UTC time is stored at datetime
+            // precision (.000, .003 or .007 seconds). An explicit value before 1753 still fails,
+            // and on update EDt is always sent as it stands.
+            builder.Property(p => p.EDt).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(UtcNowSql).IsRequired();
 
             // While CDt still equals default(DateTime), it is left out of the INSERT and the
             // server's UTC time is stored at minute precision. An explicit value of 08:00:20 is
             // kept as 08:00.
-            builder.Property(p => p.CDt).HasColumnType("smalldatetime").ValueGeneratedOnAdd().HasDefaultValueSql("(getutcdate())").IsRequired();
+            builder.Property(p => p.CDt).HasColumnType("smalldatetime").ValueGeneratedOnAdd().HasDefaultValueSql(UtcNowSql).IsRequired();
 
             builder.Property(p => p.mid).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
             builder.Property(p => p.LocId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
